The item-transaction page can only be left with the on-screen back button or a long leftward swipe near the top. On a POS terminal with a keyboard or mouse that is awkward. Alt+Left, the keyboard's dedicated Back key and the mouse's back (X1) button should all return to the previous page, just as the button does. Going back should also do nothing harmful when the frame has no page to return to. Other key and mouse input must keep working as it does today. Nothing should stay attached to the window after the page is left.

Today the page has two ways back. The first is `GoBack_Click`, wired to the on-screen button. The second is the swipe check in `OnManipulationCompleted`, which calls `this.Frame.GoBack()` when the finger moves left by at least 500 px and started above y = 60. Both call `Frame.GoBack()` directly, without asking whether there is anything to go back to. Nothing listens to the keyboard or to extra mouse buttons. The file already imports `Windows.UI.Core`, which `Current_SizeChanged` uses for `WindowSizeChangedEventArgs`.

In practice the page is always reached by `Frame.Navigate(typeof(ItemTrans), code + "^" + item)` from the customer-items page and from the order-items page. That means a back entry normally exists. The gap is input, not the back stack. A cashier at a desktop terminal who opens an item's history has to reach for the mouse and hit the button. A mouse back button or Alt+Left, which users expect in any navigating app, does nothing. Alt+Left probably just moves the list view's selection, or nothing at all.

I want to handle this at the window level, not on the list view. The list view probably has focus most of the time and eats arrow keys. A `KeyDown` handler on the page would only see keys that bubble up past it. `CoreDispatcher.AcceleratorKeyActivated` fires for every key on the window's dispatcher no matter where focus is. It also reports `SystemKeyDown`, which is how Alt combinations arrive. For the mouse, `CoreWindow.PointerPressed` gives the pointer properties with `IsXButton1Pressed`, and an element-level handler could miss that if a child marks the event handled. Both are the window-wide hooks the platform offers for exactly this kind of navigation shortcut.

Window-wide hooks have a cost. They outlive the page unless removed, and this page is one of several in the same frame. The file already has a discipline for that. `Current_SizeChanged` and `timer_Tick` are added in `OnNavigatedTo` and removed in `OnNavigatedFrom`, and the pool comment insists the two overrides stay paired. I follow the same pattern. Both new handlers are attached next to the `SizeChanged` subscription and detached next to its removal. Each visit therefore adds exactly one of each, and after leaving, Alt+Left on the next page is no longer seen by this one. The comment above the `SizeChanged` line says "exactly one handler", so it has to become "one of each handler".

The key test needs care so it steals nothing the list or the rest of the window relies on. I only look at `KeyDown` and `SystemKeyDown` events, never key-up. Only two combinations count: `VirtualKey.GoBack` with no modifiers held, and `VirtualKey.Left` with Alt (`VirtualKey.Menu`) as the only modifier. Modifier state is read from `Window.Current.CoreWindow.GetKeyState`, masked with `CoreVirtualKeyStates.Down`. The `Down` flag is a bit in a flags value alongside `Locked`, so a plain equality check would fail whenever the key's toggle state is on. Only a matching combination sets `e.Handled = true`. Plain Left, Shift+Left or Ctrl+Alt+Left pass through untouched, so list navigation and any system shortcuts behave exactly as now. `VirtualKey` lives in `Windows.System`, so that namespace has to be imported.

For the mouse, a back click should not fire while another button is held down. Rocker gestures or drags with the left button plus X1 should not navigate by accident, so I return early if left, right or middle is pressed. If X1 is pressed without X2, that is a back request. I mark it handled and go back. If X2 is pressed alone, there is no forward history worth honouring on a detail page, so I leave it alone. If both are pressed at once, I ignore it as ambiguous.

All four routes now go through one small private helper. The button, the swipe, the key and the mouse button each call it, and it calls `Frame.GoBack()` only when `this.Frame` is set and `Frame.CanGoBack` is true. With the window-level hooks this check stops being optional. Today the button is only reachable on this page, but a stray Alt+Left arriving at the wrong moment on an empty stack would throw from inside an input event. Putting the check in one place also means the swipe and the button stop throwing if the page is ever the first entry in a frame. In the normal case, where both callers push this page onto an existing stack, `CanGoBack` is true and the button and swipe behave exactly as before.

Two examples. Suppose the page is open after navigating with "C001^I42" and the user presses Alt+Left. Today `Menu` and `Left` arrive as system key events, nothing in the file reacts, and the page stays put. After the change the handler sees `SystemKeyDown` with `Left`, finds Menu down and Control and Shift up, marks the event handled, and the frame returns to the customer-items or order-items page. Now suppose the user presses Left alone while the list has focus. Today the list handles it. After the change the handler sees `KeyDown` with `Left`, but Menu is up, so the combination does not match. The event is not marked handled, and the list still moves its selection.

A mouse example: the user presses X1 while the pointer is over the list. Today `CoreWindow.PointerPressed` is not subscribed and nothing happens. Afterwards left, right and middle are all up and X1 is down with X2 up, so the page goes back. If the user is holding the left button to drag-scroll and brushes X1, the early return keeps the page where it is.

Re-entrancy is worth a thought. `Frame.GoBack()` runs `OnNavigatedFrom` on this page, and that now detaches both new handlers together with the timer and size handlers, before the pools take their view models back. A second key repeat arriving after that can no longer reach this instance. An auto-repeating Alt+Left held down could still navigate back twice through two pages. That is the same behaviour users get from holding the key anywhere else, and it is not something to suppress here.

I considered a page-level `KeyDown` override combined with a `PointerPressed` override on the page root. It looks simpler, but it depends on focus and on routed events bubbling up unhandled. The list view probably swallows arrow keys. I also considered hooking only the keyboard. The mouse back button is the more common habit on a desktop POS, so leaving it out would solve half the problem.

The header comment at the top of the file describes the arrival work as filling fields, starting the clock and following window resizes, and on leaving "removes those handlers". It needs to mention the keyboard and mouse back shortcuts, so the paired attach and detach stays documented where a reader first looks.

A test should pin down several things. Alt+Left, the GoBack key and X1 each navigate back exactly once. Left, Shift+Left, Ctrl+Alt+Left and X1 with the left button held do not navigate and leave the event unhandled. After the page is left, none of these inputs reaches it. The button, the swipe and the new shortcuts do nothing, and throw nothing, when `CanGoBack` is false. The 500 px / 60 px swipe thresholds stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one customer's transaction history for one item. On arrival the page borrows three view
  * models from pools and splits the navigation parameter into customer and item codes. It then
- * fills the header fields and the list, starts a once-a-second clock on the shared app timer, and
- * follows window resizes. On leaving, it removes those handlers, returns the view models to their
+ * fills the header fields and the list, starts a once-a-second clock on the shared app timer,
+ * follows window resizes and listens for the back shortcuts (Alt+Left, the keyboard Back key and
+ * the mouse back button). On leaving, it removes those handlers, returns the view models to their
  * pools and drops the loaded data, so each arrival starts from fresh lookups.
  */
 using System;
@@ -18,6 +19,7 @@
 using Windows.UI.Xaml.Input;
 using Windows.UI.Core;
 using Windows.UI.ViewManagement;
+using Windows.System;
 
 namespace WinPOS.Views
 {
@@ -65,7 +67,7 @@
             // 40 < 60, so the page goes back.
             if ((this.initialPosition.X - e.Position.X) >= 500 && initialPosition.Y < 60)
             {
-                this.Frame.GoBack();
+                this.NavigateBack();
             }
         }
 
@@ -86,8 +88,10 @@
             var orientation = windowBounds.Width;
             this.RefreshView(orientation);
 
-            // Removed again in OnNavigatedFrom, so each visit adds exactly one handler.
+            // Removed again in OnNavigatedFrom, so each visit adds exactly one of each handler.
             Window.Current.SizeChanged += Current_SizeChanged;
+            Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += CoreDispatcher_AcceleratorKeyActivated;
+            Window.Current.CoreWindow.PointerPressed += CoreWindow_PointerPressed;
 
             // App.timer is shared across the app, so the Tick handler is detached and the timer
             // stopped when this page is left.
@@ -156,6 +160,8 @@
             App.timer.Tick -= timer_Tick;
 
             Window.Current.SizeChanged -= Current_SizeChanged;
+            Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated -= CoreDispatcher_AcceleratorKeyActivated;
+            Window.Current.CoreWindow.PointerPressed -= CoreWindow_PointerPressed;
 
             cusOP.PutObject(customersVM);
             iteOP.PutObject(itemsVM);
@@ -185,7 +191,70 @@
         }
         private void GoBack_Click(object sender, RoutedEventArgs e)
         {
-            this.Frame.GoBack();
+            this.NavigateBack();
+        }
+
+        /// <summary>
+        /// Single route back for the button, the swipe and the keyboard and mouse shortcuts. Does
+        /// nothing when the frame has no page to return to.
+        /// </summary>
+        private void NavigateBack()
+        {
+            if (this.Frame != null && this.Frame.CanGoBack)
+            {
+                this.Frame.GoBack();
+            }
+        }
+
+        private void CoreDispatcher_AcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs e)
+        {
+            // Only key-down events are of interest; Alt combinations arrive as SystemKeyDown.
+            if (e.EventType != CoreAcceleratorKeyEventType.KeyDown &&
+                e.EventType != CoreAcceleratorKeyEventType.SystemKeyDown)
+            {
+                return;
+            }
+
+            var virtualKey = e.VirtualKey;
+            if (virtualKey != VirtualKey.Left && virtualKey != VirtualKey.GoBack)
+            {
+                return;
+            }
+
+            var coreWindow = Window.Current.CoreWindow;
+            var downState = CoreVirtualKeyStates.Down;
+            bool menuKey = (coreWindow.GetKeyState(VirtualKey.Menu) & downState) == downState;
+            bool controlKey = (coreWindow.GetKeyState(VirtualKey.Control) & downState) == downState;
+            bool shiftKey = (coreWindow.GetKeyState(VirtualKey.Shift) & downState) == downState;
+            bool noModifiers = !menuKey && !controlKey && !shiftKey;
+            bool onlyAlt = menuKey && !controlKey && !shiftKey;
+
+            // The Back key alone or Alt+Left goes back; any other combination is left to the page.
+            if ((virtualKey == VirtualKey.GoBack && noModifiers) ||
+                (virtualKey == VirtualKey.Left && onlyAlt))
+            {
+                e.Handled = true;
+                this.NavigateBack();
+            }
+        }
+
+        private void CoreWindow_PointerPressed(CoreWindow sender, PointerEventArgs e)
+        {
+            var properties = e.CurrentPoint.Properties;
+
+            // Ignore chords with the left, right or middle button so drags never navigate.
+            if (properties.IsLeftButtonPressed || properties.IsRightButtonPressed ||
+                properties.IsMiddleButtonPressed)
+            {
+                return;
+            }
+
+            // The mouse back button (X1) alone goes back; X2 or both together are ignored.
+            if (properties.IsXButton1Pressed && !properties.IsXButton2Pressed)
+            {
+                e.Handled = true;
+                this.NavigateBack();
+            }
         }
     }
 }
